When agents are filled in automatically for a port call row, every agent slot without a type gets the same fixed agent type. The screen that owns the rows can already supply the default trade for new rows, but it has no say over this type. Users whose agents are normally of another type must correct up to three slots by hand.

Let the owning screen supply the default agent type, in the same manner as the default trade. A screen that supplies nothing, or has no preference at that moment, must keep today's type. A type already present on a slot must stay.

Each of the three agent slots has its own branch, and each branch ends the same way: if the slot's type has no value, it is set to `VesselAgentType.VShepsLargeAgent`. That constant is written out three times and nothing outside the class can influence it. The type is an ordinary choice on the row, though, so a fixed default is right for some screens and a repeated manual correction for others. The cause is simply that the policy sits in the assignment itself instead of being asked for.

The class already has a pattern for this kind of question. The default trade comes from outside through `GetDefaultTradeType`, and the advance port planning view model subscribes to it right after building the collection and unsubscribes before calling `Cleanup`. I add a matching event, `GetDefaultAgentType`, with a private `DefaultAgentType` property that the three branches read. The owner then handles both defaults in one way.

The obvious alternative is a plain settable property holding the type. It would be slightly shorter, but the owner would have to push a new value whenever its own preference changes, and the two defaults would work differently for no good reason. With a callback the answer is fetched at the moment a slot is filled, so it is always current. A constructor parameter is worse still: it fixes the answer for the lifetime of the collection and lengthens a signature that a caller already uses.

The event returns `VesselAgentType?` rather than the bare enum, so a subscriber can say that it has no preference. Null then means the same as having no subscriber, and both give `VShepsLargeAgent`. Existing screens subscribe to nothing new, so they keep exactly the type they get now. I keep the fallback inside the property so that it is stated once; the branches no longer need to know it.

Take a slot 1 whose type is null. Under the present lines `Agent1Type` becomes `VShepsLargeAgent`, whatever the owner would like. Under the new lines, with no subscriber, `GetDefaultAgentType?.Invoke()` gives null and the result is again `VShepsLargeAgent`. If a subscriber returns another member of the enum, call it X, `Agent1Type` becomes X. If slot 2 already holds a type Y when it is filled, the `HasValue` check skips the assignment both before and after, so Y stays and the subscriber is not even asked for that slot.

Some edges are worth settling. With several subscribers, the last one invoked decides, which is how any multicast delegate with a return value behaves, and I say so in the comment. The callback runs once per untyped slot, so up to three times for one row, and a subscriber should therefore be cheap. I do not check the returned value against the list of agent types offered to the user; the owner probably fills that list itself and is the better judge. An exception from a subscriber would interrupt the filling of that row, so handlers ought to be simple lookups.

The new event also holds references to its subscribers, so `Cleanup` has to let go of them just as it does for the trade callback. I release them immediately before `base.Cleanup()`, in the same shape as the existing release. If an agent response were to be applied after that point, the property would find no subscriber and return the old default, which is harmless. The summary on `Cleanup` and the description at the top both mention only the trade callback, so both need to mention the agent type as well.

Tests should pin down four cases through a port change with a stubbed agent service: no subscriber gives `VShepsLargeAgent` in every filled slot; a subscriber returning another type gives that type in slots 1, 2 and 3 alike; a subscriber returning null gives `VShepsLargeAgent`; and a slot that acquires a type before the agents arrive keeps it. Checking all three slots matters because each has its own branch, and one left on the constant would be easy to miss. A further test can confirm that a subscriber is no longer asked once `Cleanup` has run.

@@ -4,8 +4,8 @@
  * created row gets two handlers. Any property change is raised again as this collection's own
  * PropertyChanged. A port change clears the row's three agent slots, then fetches that port's
  * vessel agents and fills the slots in order. Deleting the selected row, or calling Cleanup,
- * detaches those handlers. Lookups and the default trade callback come from outside and are
- * released in Cleanup.
+ * detaches those handlers. Lookups and the callbacks for the default trade and the default agent
+ * type come from outside and are released in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Queried every time an agent slot that has no type is filled. With no subscriber, or when
+        /// the subscriber returns null, DefaultAgentType is VShepsLargeAgent. With several
+        /// subscribers, the value returned by the last one invoked is used.
+        /// </summary>
+        public event Func<VesselAgentType?> GetDefaultAgentType;
+        private VesselAgentType DefaultAgentType
+        {
+            get
+            {
+                return GetDefaultAgentType?.Invoke() ?? VesselAgentType.VShepsLargeAgent;
+            }
+        }
+
         private SpecialisedObservableCollection<PosActivityType> _portCallLocTypeList;
         public SpecialisedObservableCollection<PosActivityType> PortCallLocTypeList
         {
@@ -328,7 +342,7 @@
                         // kept.
                         if (!entity.Agent1Type.HasValue)
                         {
-                            entity.Agent1Type = VesselAgentType.VShepsLargeAgent;
+                            entity.Agent1Type = DefaultAgentType;
                         }
                         break;
                     case 2:
@@ -339,7 +353,7 @@
                         }
                         if (!entity.Agent2Type.HasValue)
                         {
-                            entity.Agent2Type = VesselAgentType.VShepsLargeAgent;
+                            entity.Agent2Type = DefaultAgentType;
                         }
                         break;
                     case 3:
@@ -350,7 +364,7 @@
                         }
                         if (!entity.Agent3Type.HasValue)
                         {
-                            entity.Agent3Type = VesselAgentType.VShepsLargeAgent;
+                            entity.Agent3Type = DefaultAgentType;
                         }
                         break;
                 }
@@ -391,8 +405,8 @@
 
         /// <summary>
         /// Empties and drops the cache, releases two of the lookups, and detaches this collection's
-        /// handlers from every remaining row. It also removes every GetDefaultTradeType subscriber
-        /// before handing over to base cleanup.
+        /// handlers from every remaining row. It also removes every GetDefaultTradeType and
+        /// GetDefaultAgentType subscriber before handing over to base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -433,6 +447,16 @@
                 this.GetDefaultTradeType = null;
             }
 
+            if (this.GetDefaultAgentType != null)
+            {
+                foreach (Func<VesselAgentType?> item in this.GetDefaultAgentType.GetInvocationList())
+                {
+                    this.GetDefaultAgentType -= item;
+                }
+
+                this.GetDefaultAgentType = null;
+            }
+
             base.Cleanup();
         }
         #endregion
